The level's parking layout is spread across unrelated literals. The three spots each get a hand-written name, position and passenger count of 3. The bus separately builds exactly three riders. Both rows are offset by `a - 1`, which only centres a row of three. Changing a spot's passenger count leaves the bus with the wrong number of riders and an off-centre queue.

I want the level's spots described in one place, with the rider count following from it and both rows centred for any count. The level must build exactly as it does today.

Today the level builder lays out the school and the three parking spots inline in the middle of `Level`. The parking spots are three separate `Spot` calls named spot1, spot2 and spot3, at (0, 0, 40), (30, 0, 30) and (-30, 0, 30), each with a passenger count of 3. Much further down, while building the bus, a loop runs `for (int a = 0; a < 3; a++)` to make three hidden riders under "Passenger". Nothing ties that 3 to the 3 passed to `Spot`. A maintainer who raises one spot to four passengers gets four children waiting at the spot and still only three riders on the bus. Since the riders probably stand for the passengers the bus has picked up, that mismatch would probably only show up at play time.

The second weakness is the offset. Inside `Spot`, passenger `a` stands at local z `a - 1`, and the rider loop uses the same `a - 1` at local x 1. The comment admits this is tuned for three: three passengers give -1, 0 and 1. With four passengers the row becomes -1, 0, 1 and 2, so it sits half a unit towards positive z and is no longer centred on the spot. With two it becomes -1 and 0. The formula hard-codes the count it was written for.

I want the level's parking spots described once, as data: a name, a world position and a passenger count per spot. I will keep them in a small private struct and a static readonly array in the order they are built today. Looping over that array and calling `Spot` for each entry reproduces the three current calls exactly: same names, same positions, same count, same parent `parkingpos`, same order. So spot1 stays child 0 of "parkings", as the LevelManager probably expects.

I considered three parallel arrays of names, positions and counts, since the file already leans on plain arrays like `vehicleprices`. Parallel arrays, though, are exactly the kind of "must agree by hand" coupling this change is meant to remove. A three-field struct with a constructor keeps each spot on one line and is cheap in a static class.

The rider count then comes from the table. I take the passenger count of the fullest spot, so the bus can hold any single spot's passengers at once, with a floor of one. The floor matters because the program takes the first rider with `FindChild` and `GetChild (0)`, so there must always be at least one child under "Passenger", even in a layout where every spot is empty. I compute it with a plain comparison loop rather than `Mathf.Max`, so the code leans on nothing beyond what the file already uses.

For centring, the offset becomes `a - (count - 1) / 2f`. I use the spot's `passengers` parameter inside `Spot` and the derived rider count on the bus. For three the subtraction is exactly 1, so the values are -1, 0 and 1 as before. The only difference is that the argument is now a float expression rather than an int, and `Vector3` takes floats anyway. For four the row is -1.5, -0.5, 0.5 and 1.5, and for two it is -0.5 and 0.5, both centred. A count of 0, as for the school, still runs the loop zero times and leaves the group empty, so the school spot is unaffected.

To keep the layout readable in one piece, I move the school block and the parking block into their own method next to `Spot`. That covers the "school building" with its tag and solid box, the school spot at y 6, the LevelManager with its objective dialog and cash text, and "parkings" with the spots. `Level` calls it at the same point where those lines stand today, between the camera and the VehicleManager. Object creation order is therefore unchanged, which matters because `Make` creates objects in sequence and lookups by name or tag probably return the first match.

The only local that crosses into the new method is `objective`. `cashText`, `building`, `school` and `parkingpos` are static fields, so they are set the same way as before. `school` is read later by the riders and by `checkparking`, both after the call, so they still see the newly built school spot.

I did not extract the rest of `Level` into stages. The HUD, completion, controls and bus sections share several locals (`needle`, `heliSound`, `campos`, `controlDialog`), and pulling them apart would mean long parameter lists without serving the layout goal. The school and parking section is the one that the table actually drives.

Here are the current layout and a changed one, before and after. With the table as shipped (3, 3, 3), the old code builds spot1 at (0, 0, 40) with children at z -1, 0, 1, and three riders at z -1, 0, 1. The new code builds identical objects. If spot2 is changed to 4 passengers, the old code would place its children at z -1, 0, 1, 2 and still give the bus three riders at -1, 0, 1. The new code places them at -1.5, -0.5, 0.5, 1.5 and gives the bus four riders at the same offsets. If all three counts were 0, the old code would still make three riders. The new code makes one, at z 0.

Several comments become false and need mending. The header comment should say that `Level` takes its spots from the table and sizes the rider group from the fullest spot. The comment in `Spot` about z `a - 1` needs the centred formula with the two- and three-passenger cases. The rider comment about "Three hidden riders at local z -1, 0 and 1" becomes one rider per passenger of the fullest spot, with a note that there is always at least one because of the `GetChild (0)` use. The comments about the school building's box and the school spot height move with their lines unchanged, since the geometry does not change.

Callers see nothing new. `Register`, every public static field, the names of the objects, their order and their positions stay as they are. So the assertions on `Scenes.school.transform.GetChild (2)`, on the signal sound count and on the crash dialog keep getting what they get today. The struct, the table and the helpers are private.

A test should pin down that the default level still has three children under "parkings" named spot1 to spot3 at their current world positions, and that each spot's passenger group has three children at local z -1, 0 and 1. It should also check that the bus's "Passenger" group has three riders at local z -1, 0 and 1. If the test suite can build a level with a modified table, a further case should check that a four-passenger spot yields a centred row and a four-rider bus.

@@ -2,9 +2,10 @@
  * Builds the game's four scenes in code: Register maps indices 0 to 3 to builders, and
  * Engine.Frame clears every object before calling the chosen one, so each load starts from
  * nothing. Each builder runs Common first, which replaces the sound field, and only then hands
- * that sound manager to its scripts. Spot assembles a parking spot with a fixed child order. The
- * static fields are overwritten on each build and give the example its handles on what a player
- * touches.
+ * that sound manager to its scripts. Spot assembles a parking spot with a fixed child order, and
+ * Level builds its parking spots from the spots table and gives the bus one rider for each
+ * passenger of the fullest spot. The static fields are overwritten on each build and give the
+ * example its handles on what a player touches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,28 @@
 	public static SoundManager sound;
 	public static GameObject bus, controls, school, parkingbar, mainCamera, parkingpos, building;
 	public static Text cashText, timerText, speedText;
+
+	// One parking spot of the level: its name, where it stands and how many passengers wait there.
+	struct SpotLayout {
+		public string name;
+		public Vector3 position;
+		public int passengers;
+
+		public SpotLayout (string name, Vector3 position, int passengers) {
+			this.name = name;
+			this.position = position;
+			this.passengers = passengers;
+		}
+	}
+
+	// The level's parking spots, built in this order under "parkings", so spot1 is child 0 there.
+	// A count here sets both the passengers waiting at the spot and, through the fullest spot, the
+	// riders the bus carries.
+	static readonly SpotLayout[] spots = {
+		new SpotLayout ("spot1", new Vector3 (0, 0, 40), 3),
+		new SpotLayout ("spot2", new Vector3 (30, 0, 30), 3),
+		new SpotLayout ("spot3", new Vector3 (-30, 0, 30), 3),
+	};
 
 	/// <summary>
 	/// Has to run before the first Frame after Application.LoadLevel, since Frame looks the builder
@@ -159,9 +182,10 @@
 		Place ("drop", spot, new Vector3 (8, 0, 0));
 		GameObject group = Make ("passenger", spot);
 		for (int a = 0; a < passengers; a++) {
-			// Passenger a stands at z a - 1, so three passengers get -1, 0 and 1; a count of 0, as
-			// for the school, leaves the group empty.
-			GameObject passenger = Place ("child", group, new Vector3 (5, 0, a - 1));
+			// Passenger a stands at z a - (passengers - 1) / 2, so the row is centred on the spot:
+			// three passengers get -1, 0 and 1, two get -0.5 and 0.5, and a count of 0, as for the
+			// school, leaves the group empty.
+			GameObject passenger = Place ("child", group, new Vector3 (5, 0, a - (passengers - 1) / 2f));
 			passenger.transform.localRotation = Quaternion.Euler (0, -90, 0);
 			passenger.AddComponent<Animator> ();
 			characterMovement walk = passenger.AddComponent<characterMovement> ();
@@ -173,6 +197,37 @@
 			walk.dollar.AddComponent<Animation> ();
 		}
 		return spot;
+	}
+
+	// The bus carries one hidden rider for each passenger of the fullest spot, and at least one,
+	// so a whole spot fits aboard at once.
+	static int RiderCount () {
+		int count = 1;
+		foreach (SpotLayout layout in spots) {
+			if (layout.passengers > count) {
+				count = layout.passengers;
+			}
+		}
+		return count;
+	}
+
+	// The school on its roof, then the LevelManager and the parking spots from the spots table.
+	static void LevelSpots (GameObject objective) {
+		// the school, on a roof: the bus lifts to it
+		building = Place ("school building", null, new Vector3 (0, 2, -40));
+		building.tag = "building";
+		// A solid box spanning y 0 to 4, so the school spot at y 6 sits 2 above the roof.
+		Box (building, new Vector3 (10, 4, 10), false);
+		school = Spot ("school", null, new Vector3 (0, 6, -40), 0);
+
+		LevelManager levelManager = Make ("LevelManager", null).AddComponent<LevelManager> ();
+		levelManager.objectivedialoge = objective;
+		levelManager.cashtext = cashText;
+		parkingpos = Make ("parkings", null);
+		levelManager.parkingpos = parkingpos;
+		foreach (SpotLayout layout in spots) {
+			Spot (layout.name, parkingpos, layout.position, layout.passengers);
+		}
 	}
 
 	static void Level () {
@@ -229,21 +284,8 @@
 		mainCamera.AddComponent<SmoothFollow1> ();
 		CameraController campos = mainCamera.AddComponent<CameraController> ();
 
-		// the school, on a roof: the bus lifts to it
-		building = Place ("school building", null, new Vector3 (0, 2, -40));
-		building.tag = "building";
-		// A solid box spanning y 0 to 4, so the school spot at y 6 sits 2 above the roof.
-		Box (building, new Vector3 (10, 4, 10), false);
-		school = Spot ("school", null, new Vector3 (0, 6, -40), 0);
-
-		LevelManager levelManager = Make ("LevelManager", null).AddComponent<LevelManager> ();
-		levelManager.objectivedialoge = objective;
-		levelManager.cashtext = cashText;
-		parkingpos = Make ("parkings", null);
-		levelManager.parkingpos = parkingpos;
-		Spot ("spot1", parkingpos, new Vector3 (0, 0, 40), 3);
-		Spot ("spot2", parkingpos, new Vector3 (30, 0, 30), 3);
-		Spot ("spot3", parkingpos, new Vector3 (-30, 0, 30), 3);
+		// the school on its roof, the LevelManager and the parking spots from the table
+		LevelSpots (objective);
 
 		GameObject vehicles = Make ("VehicleManager", null);
 		VehicleManager vehicleManager = vehicles.AddComponent<VehicleManager> ();
@@ -266,10 +308,12 @@
 		Make ("right", signals, false);
 		Make ("left", signals, false);
 		GameObject riders = Make ("Passenger", bus);
-		// Three hidden riders at local z -1, 0 and 1, each pointed at the school spot; Program
-		// takes the first with FindChild and GetChild (0).
-		for (int a = 0; a < 3; a++) {
-			GameObject rider = Place ("rider", riders, new Vector3 (1, 0, a - 1));
+		// One hidden rider per passenger of the fullest spot, in a row centred on local z 0 as the
+		// passengers are (three give -1, 0 and 1), each pointed at the school spot; Program takes
+		// the first with FindChild and GetChild (0), so there is always at least one.
+		int riderCount = RiderCount ();
+		for (int a = 0; a < riderCount; a++) {
+			GameObject rider = Place ("rider", riders, new Vector3 (1, 0, a - (riderCount - 1) / 2f));
 			rider.SetActive (false);
 			rider.AddComponent<Animator> ();
 			rider.AddComponent<PassengerDropMovement> ().lastparking = school;
